The saves table keeps the registered pump as two separate statics, the function and its user pointer, which SetPump writes and CallPump reads one after the other. A pump call racing a re-registration can pass one registration's user pointer to another's function. Clearing the pump also leaves a stale user pointer behind. The comment explaining that pump state outlives a fake sits on the table pointer instead. The pump should be held as one unit, swapped in a single step, and SetPump should report a failure the way the other entries do.

Today the pump registration lives in two statics, `_pump` holding the function pointer and `_pumpUser` holding its user pointer. SetPump assigns `_pump = fn` and then `_pumpUser = user` as two plain stores. CallPump copies `_pump` into a local, checks it for null and calls it with whatever `_pumpUser` holds at that moment. The two fields are meant as a pair, but nothing in the code treats them that way. They are stored one at a time, read one at a time and published with no ordering.

The pump is the service's hook, and the kit's world fake probably calls `SavesTable.CallPump(kind)` from its own step loop. That is not necessarily the thread on which the service calls SetPump. Suppose the service has registered function A with user pointer U1 and then re-registers with function B and user U2. A CallPump running in between can read `_pump` as A and then `_pumpUser` as U2, and it calls A(kind, U2). The user pointer is usually a handle into the service's own state, so handing it to the wrong callback is exactly the kind of fault that is hard to trace back to the fake. Clearing works badly too. SetPump(owner, null, U3, …) leaves `_pump` null but `_pumpUser` set to U3, a dangling leftover that means nothing.

The clearer idiom is to treat a registration as one immutable value and publish it through a single reference. I plan a small private sealed class that holds the function pointer and the user pointer as readonly fields, set once in its constructor. `_pump` becomes a reference to one of these, or null when no pump is registered. SetPump builds a new instance and stores it with `Volatile.Write`. CallPump and HasPump read it with `Volatile.Read`. A reader then sees either the old pair or the new pair, never a mix. The file already uses Volatile for `_pumpInterval`, so this matches how the neighbouring state is published.

I considered a lock around the two fields instead. It would work, but CallPump would take a lock on every pump call, and nothing else in the table locks. I also considered a positional record, but records synthesise equality through generic comparers, which cannot take pointer types. A plain class with two readonly fields is the simplest type that compiles and carries the pair. The class can sit inside the `unsafe static class`, because the unsafe context extends to nested type declarations, so its pointer fields need no extra modifier. The file appears to build without nullable annotations, since `Fake` is typed as `WorldFake` while it can be null, so the field stays unannotated.

Clearing becomes explicit. When `fn` is null, SetPump stores null rather than an object with a null function. HasPump stays false after a clear, as the existing comment promises, and no stray user pointer survives. CallPump with nothing registered still does nothing. Inside CallPump I copy the function pointer into a local before invoking it. That is purely for readability, and the call passes `kind` and the registration's own `User`.

Allocating the registration object means SetPump can now, in principle, throw. An exception escaping an `[UnmanagedCallersOnly]` method brings the process down. Every other entry in this table except SetPumpInterval wraps its body in try/catch and returns `FakeTables.Internal`, and the class summary says a failing entry returns that without writing its out-parameter. So SetPump gets the same wrapper. The pump is stored first and `*lastSeq` is written only after that. If the allocation fails, the method returns Internal with `lastSeq` untouched, which agrees with the documented rule.

The doc comment that now sits on `_table` reads "Pump state lives in statics, so it outlives any one fake…". That sentence describes the pump, not the table pointer. I move it onto the registration field, where it is true, and give `_table` a short comment of its own. The lifetime itself does not change. The registration is still a static, so it still carries from harness to harness until SetPump replaces it.

Callers keep what they have. `HasPump` and `CallPump(uint kind)` keep their names and signatures, `PumpInterval` and `Create` are untouched, and the native signature of SetPump stays `(ulong, fn, void*, ulong*) → int` with `Ok` on success. The only new outcome a service could observe is `FakeTables.Internal` from SetPump, and only if the allocation itself fails.

For examples, take a registration of A with U1 followed by a CallPump(3). Today that is A(3, U1), and afterwards it is the same. Now take a re-registration to B with U2 racing a CallPump(3). Today the call may be A(3, U2). Afterwards it is A(3, U1) or B(3, U2), depending only on which side of the single store the read lands. A clear, SetPump with a null fn and user U3, leaves HasPump false both before and after the change. Only the leftover `_pumpUser = U3` disappears.

A test should pin down three things. After SetPump with a non-null function, HasPump is true and CallPump forwards exactly the registered user pointer. After SetPump with a null function, HasPump is false, CallPump is a no-op and `lastSeq` still receives `WorldFake.LastSeq`. Re-registering replaces both the function and the user pointer together, so a pump that records the user pointer it receives never sees a value from an older registration.

@@ -13,15 +13,30 @@
 /// </summary>
 internal static unsafe class SavesTable
 {
-    /// <summary>
-    /// Pump state lives in statics, so it outlives any one fake and carries from harness to harness
-    /// until SetPump replaces it.
-    /// </summary>
+    // The native table, allocated once by Create.
     private static SavesAbi.Table* _table;
 
-    // The pump the service registered through SetPump, and its user pointer.
-    private static delegate* unmanaged[Cdecl]<uint, void*, void> _pump;
-    private static void* _pumpUser;
+    /// <summary>
+    /// One registration made through SetPump: the pump and its user pointer, kept together so a
+    /// caller never pairs one registration's function with another's user pointer.
+    /// </summary>
+    private sealed class PumpRegistration
+    {
+        public PumpRegistration(delegate* unmanaged[Cdecl]<uint, void*, void> fn, void* user)
+        {
+            Fn = fn;
+            User = user;
+        }
+
+        public readonly delegate* unmanaged[Cdecl]<uint, void*, void> Fn;
+        public readonly void* User;
+    }
+
+    /// <summary>
+    /// The pump the service registered, or null when none is. Pump state lives in statics, so it
+    /// outlives any one fake and carries from harness to harness until SetPump replaces it.
+    /// </summary>
+    private static PumpRegistration _pump;
     private static uint _pumpInterval;
 
     private static WorldFake Fake => FakeTables.Active(FakeTables.SavesService)?.WorldFake;
@@ -31,7 +46,7 @@
     public static uint PumpInterval => Volatile.Read(ref _pumpInterval);
 
     /// <summary>Whether the service has a pump registered.</summary>
-    public static bool HasPump => _pump != null;
+    public static bool HasPump => Volatile.Read(ref _pump) != null;
 
     /// <summary>The table, allocated once in native memory with this file's entries.</summary>
     public static nint Create()
@@ -54,8 +69,11 @@
     /// <summary>Call the pump the service registered, if any.</summary>
     public static void CallPump(uint kind)
     {
-        var pump = _pump;
-        if (pump != null) pump(kind, _pumpUser);
+        // One read gives the function and its user pointer from the same registration.
+        var pump = Volatile.Read(ref _pump);
+        if (pump == null) return;
+        var fn = pump.Fn;
+        fn(kind, pump.User);
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
@@ -113,11 +131,15 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static int SetPump(ulong owner, delegate* unmanaged[Cdecl]<uint, void*, void> fn, void* user, ulong* lastSeq)
     {
-        // A null fn clears the pump, so HasPump reads false afterwards.
-        _pump = fn;
-        _pumpUser = user;
-        if (lastSeq != null) *lastSeq = WorldFake.LastSeq;
-        return SavesAbi.Ok;
+        try
+        {
+            // A null fn clears the pump, so HasPump reads false afterwards; otherwise the function
+            // and its user pointer are published together in a single store.
+            Volatile.Write(ref _pump, fn == null ? null : new PumpRegistration(fn, user));
+            if (lastSeq != null) *lastSeq = WorldFake.LastSeq;
+            return SavesAbi.Ok;
+        }
+        catch { return FakeTables.Internal; }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
